Scene building depends on line order. A script picks up a shared camera, prefab or layer by field name only if that value was stored before the script was wired. The pause button's script is wired before any pause or game-over layer exists, so it cannot receive them. The pause layer's script never sees the game-over layer. Any earlier script misses the soldier prefab and the training position. Every wired script should get each shared value stored anywhere in its scene, whatever the line order. Values set by hand must stay as they are, and scenes must not fail to load over a mere name clash.

Today `Wire` walks a script's public fields once, at the moment it is called. If the shared table already holds a value under the field's name, that value is set. Otherwise the field gets an audio clip, a muzzle particle child, a clip set, or nothing. The header comment states the consequence plainly: a script receives a shared value only if the value was stored before the script was wired. The main scene's own comments list the cases this causes. The pause button's `PauseScript` is wired before `Layer` stores `PauseLayer` and the other layers, so none of them can reach it. The pause layer's `PauseOrGameOverLayerScript` receives the pause layer but not the game-over layer. `EnemySoldierPrefab` reaches only the soldiers and controller wired after it.

The cause is that wiring happens in one pass, interleaved with the building. A builder cannot always store everything first, because the values are the objects it is creating. The layers are built with their own scripts on them, and those scripts are wired on the spot. So reordering lines can never be a complete fix. The pause button has to exist before the layers do, and the layers carry scripts that need each other.

I want a second pass once the builder has returned. `Wire` keeps its present behaviour exactly and also appends the script to a list. A small `Build` wrapper clears that list, runs the builder, walks every remembered script, and fills fields from the shared table as it stands at the end. `Register` hands `EngineHost` a lambda that calls `Build` with the builder, instead of the builder itself. A lambda with no parameters converts to whatever no-argument void delegate `RegisterScene` takes, just as the existing `SampleInfo` lambda does. Passing an `Action` value might not convert if the parameter is a custom delegate type. The wrapper also covers the early return in `MainScene` for a training level, because the late pass runs after the builder returns by any path. That is one reason not to simply add a call at the end of each builder.

The most important rule of the late pass is that it only fills fields that are still empty, meaning `GetValue` returns null. `SelectLevel` wires `CloseLockPopUP` and then sets `LockedLayerLevel` by hand. The comment there relies on the hand assignment winning. If the late pass overwrote non-null fields, a stored value with the same name would undo that. Filling only empty fields means anything set by the first pass, by hand after `Wire`, or by the script's own initialiser is left alone. Value-type fields are never null when boxed, so structs such as clip sets and enum fields are never touched.

The second rule concerns type mismatches. The first pass lets `SetValue` throw when a shared value has the wrong type, and I leave that alone. In the late pass, though, a value stored further down was stored for the scripts wired after it. A field of the same name but another type on an earlier script was almost certainly not meant to receive it. Throwing there would make a scene fail to load over a clash that the old order silently tolerated. So the late pass checks `f.FieldType.IsInstanceOfType(value)` and skips values that do not fit. This also skips a null shared value, which the table never holds anyway.

I considered an alternative: make `Wire` defer everything, so nothing is filled until the end. That would change when audio clips and muzzle particles appear. It would also break the `CloseLockPopUP` pattern, where the hand assignment comes after `Wire`. Another alternative is to re-run the full `Wire` on each script at the end. That would create a second set of audio clips and particle children. Supplementing only the empty shared-name fields is the smallest change that removes the order dependence.

Take the pause layer's `PauseOrGameOverLayerScript` as an example, and suppose it has a public `GameOverLayer` field, which its name makes probable. Today that field stays null, because `GameOverLayer` is stored by the next `Layer` call. With the late pass, the field holds the `GameOverLayer` object once `MainScene` returns. The game-over layer's own copy of the script already gets `PauseLayer` at wiring time. After the change, both copies end up with the same set of layers.

Now take `CloseLockPopUP` in `SelectLevel`. At wiring time the table holds only `HudCamera`, so a `HudCamera` field is set then. `LockedLayerLevel` is then set by hand to the lock layer. In the late pass that field is non-null and is skipped, so the result is identical to today.

The main menu and the shop store nothing in the shared table, so their late pass sets nothing. The shop wires nothing at all. `SampleInfo` stays registered directly. Its builder neither clears nor reads the table and wires nothing, so it needs no late pass. I extend its comment rather than change its registration.

There are edge cases. If a builder throws, its list is never reached by the closing `Clear`. Clearing at the start of `Build` keeps stale scripts from a failed scene out of the next one. The list holds components, and the late pass reads the public fields of each component's runtime type, just as `Wire` does. The pass runs in wiring order, but order no longer matters because the table is final by then. Public const fields are returned by `GetFields` as well. The first pass has the same exposure, and no shared key matches one, so I leave that alone.

Several comments become false and must be mended. The file header says order matters. `Layer` says only scripts wired after it can receive the layer. The `PauseButton` comment says the layers can never reach it. The pause layer comment says it cannot receive the game-over layer. The fighter comment should say that earlier scripts can now get the prefab too. The `Gun` helper comment and the zoom link comment are still true, but they read better if they mention the late pass. The zoom button is not in the shared table, so the hand link to `selection.ZoomButton` stays. Storing it would hand the button to any other wired script with a field of that name, which the task does not ask for.

A test should check several things. Build `main_scene` and assert that the pause layer's script has a non-null game-over layer field if it has one. Assert that `CloseLockPopUP.LockedLayerLevel` in `SelectLevel` is still the lock layer. Assert that audio clip fields keep the clip made at wiring time rather than a new one. Build `main_scene` with training saved as 1 and confirm the late pass still runs. Finally, build two scenes in a row and confirm that no script from the first is touched by the second.

`Scenes.Register()` is called from the commands code with no arguments. It keeps that signature and still registers the same five scene names.

@@ -4,8 +4,11 @@
  * up. Every builder first empties the shared table, then stores cameras, prefabs and layers in it
  * under the names of the Inspector fields that should receive them. Wire walks a script's public
  * fields and fills them from that table, or with new audio clips, muzzle particles and clip sets.
- * As a result, a script receives a shared value only if that value was stored before the script
- * was wired, so the order of lines inside a builder matters. Small factory helpers give every
+ * Wire also remembers each script. Once the builder has returned, every public field of a
+ * remembered script that is still empty receives the shared value of that name, whenever in the
+ * builder that value was stored, provided the field's type accepts it. So a script no longer
+ * misses a shared value just because it was wired first, and a value already set, by Wire or by
+ * hand, is never replaced by this late pass. Small factory helpers give every
  * object the same defaults: a position local to its parent, the Untagged tag, and one fixed button
  * box.
  */
@@ -24,16 +27,44 @@
 	// Inspector values that many scripts share by field name, for the scene being built.
 	static readonly Dictionary<string, object> shared = new Dictionary<string, object>();
 
+	// Scripts that passed through Wire while the current scene was built, in wiring order. Build
+	// fills their still-empty fields from the final shared table once the builder returns.
+	static readonly List<Component> wired = new List<Component>();
+
 	/// <summary>
-	/// Stores the builders without calling them. The SampleInfo builder neither clears nor reads
-	/// the shared table, but it wires nothing either, so stale entries cannot reach it.
+	/// Stores the builders without calling them. Each builder that may wire a script runs inside
+	/// Build, so the late pass follows it. The SampleInfo builder neither clears nor reads the
+	/// shared table, but it wires nothing either, so stale entries cannot reach it and it needs no
+	/// late pass.
 	/// </summary>
 	public static void Register() {
-		EngineHost.RegisterScene("MainMenuScene", MainMenu);
-		EngineHost.RegisterScene("SelectLevel", SelectLevel);
-		EngineHost.RegisterScene("main_scene", MainScene);
-		EngineHost.RegisterScene("Shop", Shop);
+		EngineHost.RegisterScene("MainMenuScene", () => Build(MainMenu));
+		EngineHost.RegisterScene("SelectLevel", () => Build(SelectLevel));
+		EngineHost.RegisterScene("main_scene", () => Build(MainScene));
+		EngineHost.RegisterScene("Shop", () => Build(Shop));
 		EngineHost.RegisterScene("SampleInfo", () => Obj("SampleInfo").AddComponent<SampleInfo>());
+	}
+
+	/// <summary>
+	/// Runs one builder, then gives every script it wired the shared values it missed because they
+	/// were stored after its Wire call. The list is also cleared first, in case an earlier builder
+	/// threw before its late pass. An early return inside the builder, as for a training level of
+	/// the main scene, still reaches the late pass.
+	/// </summary>
+	static void Build(Action builder) {
+		wired.Clear();
+		builder();
+		foreach (Component script in wired) {
+			foreach (FieldInfo f in script.GetType().GetFields()) {
+				object value;
+				// Only a field that is still empty is filled, so a value set by hand after Wire, such
+				// as a pop-up closer's layer, stays. A value of another type was stored for scripts
+				// of another kind, so the late pass skips it instead of throwing.
+				if (f.GetValue(script) != null || !shared.TryGetValue(f.Name, out value)) continue;
+				if (f.FieldType.IsInstanceOfType(value)) f.SetValue(script, value);
+			}
+		}
+		wired.Clear();
 	}
 
 	static void MainMenu() {
@@ -161,8 +192,8 @@
 		headShot.AddComponent<Renderer>();
 		shared["HeadShotImage"] = headShot;
 		Wire(Button("FireButton", hud, 8, -3.5f, 10, "Striker").AddComponent<FireButtonScript>());
-		// This is wired before Layer stores PauseLayer and the other layers, so none of those
-		// layers can reach this script through Wire.
+		// This is wired before Layer stores PauseLayer and the other layers, so those layers reach
+		// this script only in the late pass, and only through fields that are still empty then.
 		Wire(Button("PauseButton", hud, -9, 4.5f, 10, "PauseButton").AddComponent<PauseScript>());
 		TextMesh ammo = Text("GunReloadText", hud, -8, -4.5f, 10);
 		ammo.gameObject.AddComponent<GunReloadTextScript>().GunReloadText = ammo;
@@ -197,7 +228,8 @@
 		minigun.FxMuzzle = Particles("MinigunFlash", ak47.gameObject);
 
 		ZoomButtonScript zoom = Wire(Button("ZoomButton", hud, 8, 3.5f, 10, "ZoomButton").AddComponent<ZoomButtonScript>());
-		// The selection script was wired before this button existed, so it is linked here by hand.
+		// The zoom button is not stored in the shared table, so not even the late pass can give it
+		// to the selection script; it is linked here by hand.
 		selection.ZoomButton = zoom.gameObject;
 		zoom.SniperGun = sniper.gameObject;
 		zoom.EmptySniperGun = Gun<GunFireEmptySniperScript>("EmptyGun", view).gameObject;
@@ -212,8 +244,9 @@
 		crossHairs.CrossHairGreen = zoom.CrossHairGreen = Obj("CrossHairGreen", hud, 0, 0, 10);
 
 		GameObject pauseLayer = Layer("PauseLayer", hud, "ResumeButton", "RetryButton", "HomeButton", "RateButton");
-		// Wired after Layer stored PauseLayer, so this script can receive the pause layer, but not
-		// the game-over layer, which does not exist yet.
+		// Wired after Layer stored PauseLayer, so this script receives the pause layer at once. The
+		// game-over, level-complete and mission-complete layers, which do not exist yet, reach it
+		// in the late pass, so it ends up with the same layers as the game-over layer's script.
 		Wire(pauseLayer.AddComponent<PauseOrGameOverLayerScript>());
 		GameObject gameOverLayer = Layer("GameOverLayer", hud, "GameOverRetryButton", "HomeButton", "RateButton");
 		Wire(gameOverLayer.AddComponent<PauseOrGameOverLayerScript>());
@@ -243,8 +276,9 @@
 		shared["TrainingEnemyPosition"] = Obj("TrainingEnemyPosition", null, 0, 0, 25);
 		GameObject fighter = CivilFighter("CivilFighter");
 		// There are two fighters with the same name. The first stays in the scene as the target of
-		// the label and the sound below; the second becomes the shared EnemySoldierPrefab for the
-		// soldiers and controller wired after it.
+		// the label and the sound below; the second becomes the shared EnemySoldierPrefab. The
+		// soldiers and controller wired after it receive it at once; scripts wired earlier receive
+		// it in the late pass if they have an empty field of that name and type.
 		shared["EnemySoldierPrefab"] = Prefab(CivilFighter("CivilFighter"));
 		Soldier<EnemySoldierScript>("EnemySoldier");
 		Soldier<AnimatedSoldierVIEW>("AnimatedSoldier");
@@ -322,8 +356,8 @@
 		// Buttons run left to right, 3.5 apart, starting at x = -5. A fourth button, at x = 5.5,
 		// is also dropped to y = -3; the pause layer's RateButton, for example, sits at (5.5, -3).
 		for (int i = 0; i < buttons.Length; i++) Button(buttons[i], layer, i * 3.5f - 5, i == 3 ? -3 : 0, 0, buttons[i]);
-		// Stored under the layer's name, so only scripts wired after this call can receive the
-		// layer.
+		// Stored under the layer's name. Scripts wired after this call receive the layer at once;
+		// scripts wired before it receive it in the late pass.
 		shared[name] = layer;
 		return layer;
 	}
@@ -347,7 +381,8 @@
 
 	static T Gun<T>(string name, GameObject view) where T : MonoBehaviour {
 		// Every gun starts inactive as a child of the view camera at offset (0.3, -0.3, 0.5), and
-		// its script is wired with the shared table as it stands at that moment.
+		// its script is wired with the shared table as it stands at that moment. Values stored
+		// later reach its still-empty fields in the late pass.
 		GameObject gun = Obj(name, view, 0.3f, -0.3f, 0.5f, active: false);
 		gun.AddComponent<Animation>();
 		return Wire(gun.AddComponent<T>());
@@ -408,6 +443,8 @@
 			else if (f.FieldType == typeof(GameObject) && f.Name.Contains("Muzzle")) f.SetValue(script, Particles(f.Name, script.gameObject).gameObject);
 			else if (f.FieldType.GetFields().Any(c => c.FieldType == typeof(AnimationClip))) f.SetValue(script, Clips(f.FieldType));
 		}
+		// Remembered so that Build can fill the fields still empty with values stored later.
+		wired.Add(script);
 		return script;
 	}
 
